A weekly login reward row stores its day number, reward amount, VIP level, bonus type and bonus value, but it cannot say what those mean for a particular player. Every screen or handler has to repeat the day comparison and the VIP bonus arithmetic, so a card can easily disagree with the amount actually granted. Given a player's reward flag, a row should tell whether its day is already claimed, next in line or still to come. Given a VIP level, it should tell the bonus and the full amount. Existing properties, row parsing and text output must keep their current results.

The row is a plain holder at the moment. Dayth, RewardNum1, VipLv, VIPRewardAddType1 and VIPRewardAddValue1 are simple getters and setters over their fields, and nothing next to them says how they combine. RewardNum1 in particular looks like the amount a player receives, while it is only the amount before any VIP bonus. Someone reading that property has no hint that three other columns can raise the figure.

The rules do exist, but they live with the callers. The reward handling in WebServerMonitor compares the user's VipLv with the row's, then adds either the truncated value or a truncated share of the amount. DailyAwardItem prints RewardNum1 straight after an "X", and both award items compare Dayth with a reward flag plus one. That offset and that arithmetic are facts about this table, so the table's own row class is the place where they should be written down once.

I want two answers from a row: where its day stands for a player, and how much it pays that player. They belong together because a reward card needs both, and because both come purely from the row's columns plus one number about the player. I leave the display columns alone, since which picture or name to show depends on more than this row can know.

For the day I prefer one three-way answer over a pair of booleans. A flag counts the days already taken, judging by the way the callers add one to it, so a day below flag plus one is claimed, an equal day is next, and a higher day is upcoming. With separate yes-or-no questions a caller could ask only one and treat upcoming as claimed by mistake. A small nested enum, DayState, makes the third case visible and keeps its name inside the class.

The flag has to be an argument. The two award items use different counters, WeekLoginRewardFlag for one and WeekNoLoopLoginRewardFlag for the other, so a row that fetched the flag from ProxyUser itself would be wrong for one of them. The same reasoning holds for the VIP level. Passing both in also keeps the row free of login state, which means the rules can be checked with nothing but a filled row.

For the payout I split the work into three steps: whether the bonus is open at a level, how large the bonus is, and the sum of amount and bonus. A card may want to show the bonus on its own, and asking for it at the row's own VipLv gives the figure a player would gain by reaching that level. GetRewardNum then only adds, so the bonus rule is stated in exactly one method.

The arithmetic must match what the handler grants today, down to the rounding. For AddNum the float value is cast to int, and for AddRate the product of amount and value is cast to int, so both drop the fraction. Rounding to nearest would look kinder but would make a card promise one more than the player gets. Any bonus type other than those two yields zero, which is the same outcome as the handler's two branches when neither matches.

Take a row with day 3, amount 15, VIP level 2, type AddRate and value 0.5. Today RewardNum1 gives 15 for every player and the rest is up to the caller. With the new methods a level 1 player gets a bonus of 0 and a total of 15, while a level 2 player gets a bonus of 7, since 7.5 is truncated, and a total of 22. RewardNum1 itself still gives 15 in both cases.

For the same row, a flag of 2 makes day 3 the next one, because 2 plus 1 equals 3. A flag of 3 makes it claimed, as 3 is less than 4, and a flag of 1 leaves it upcoming. If the row instead carries AddNum with a value of 20, the level 2 player receives 35 and the level 1 player still receives 15.

Blank cells deserve a thought. Init skips an empty VIP level, so on a fresh row VipLv stays 0, and a level 0 player then passes the comparison. That matches the handler's greater-or-equal test, so I keep it and put a short remark at the place where the level is parsed. Treating 0 as "no bonus" would be a new rule for the table, and nobody is asking for one.

I considered changing RewardNum1 so that it already includes the bonus, and I reject that. The handler most likely starts from that property before adding the bonus, so the bonus would be paid twice, and the award items would print a different number. The property has no VIP level to work with either. A comment saying that it is the base amount, together with a separate method for the full one, removes the ambiguity without moving any existing result.

The same ambiguity reaches the two text forms. ToString and GetString both write RewardNum1, and they should go on writing the base amount, because the bonus columns are written beside it and a total would count the bonus into a column that does not hold it. I only state that in comments there. I also make these answers methods and not properties, since a tool that walks the public properties of a row would probably take a new property for a column.

Nothing in Init's parsing has to change, and no new import is needed, as VIPRewardAddType is already used by the class. The callers can keep their own comparisons and arithmetic for now, because every member they use behaves as before. Moving them over to the row is a sensible later step, and each of those places still has to be checked for anything extra it does around the calculation.

Tests should pin the borders: a flag one below, equal to and one above the value that makes the day next, and a VIP level just under and exactly at the required one. They should also cover truncation for both bonus types, using 15 with 0.5 for the rate and a fractional value such as 1.5 for the fixed amount, which must add 1. A final check that RewardNum1 and the text output are the same before and after asking for a total confirms that the questions leave the row untouched.

@@ -3,6 +3,9 @@
  * a VIP level with a bonus type and value, and several display settings. The reward id and amount
  * sit in EncryptInt fields and are exposed as plain ints through casts in the properties. Init
  * reads twelve comma-separated fields, but ToString and GetString write only the first seven.
+ * The row also answers for a single player: GetDayState tells whether the day is claimed, next or
+ * still to come, and GetRewardNum gives the amount including the VIP bonus. The player's reward
+ * flag and VIP level are passed in, so the row itself never reads any login state.
  */
 using UnityEngine;
 using System.Globalization;
@@ -42,6 +45,9 @@
 				set{ _Id = value; }
     }
 
+    /// <summary>
+    /// The day number of this row. Use GetDayState to compare it with a player's reward flag.
+    /// </summary>
     public int Dayth
     {
         get{ return _Dayth; }
@@ -58,24 +64,38 @@
 				set{ _RewardId1 = (EncryptInt)value; }
     }
 
+    /// <summary>
+    /// The base amount from the table, without any VIP bonus.
+    /// Use GetRewardNum for the amount a player of a given VIP level receives.
+    /// </summary>
     public int RewardNum1
     {
         get{ return (int)_RewardNum1; }
 				set{ _RewardNum1 = (EncryptInt)value; }
     }
 
+    /// <summary>
+    /// The lowest VIP level that receives the bonus.
+    /// </summary>
     public int VipLv
     {
         get{ return _VipLv; }
 				set{ _VipLv = value; }
     }
 
+    /// <summary>
+    /// Decides how VIPRewardAddValue1 is applied: AddNum adds a fixed amount, AddRate adds a share
+    /// of RewardNum1.
+    /// </summary>
     public VIPRewardAddType VIPRewardAddType1
     {
         get{ return _VIPRewardAddType1; }
 				set{ _VIPRewardAddType1 = value; }
     }
 
+    /// <summary>
+    /// The fixed amount for AddNum, or the share for AddRate, where 0.5 means half of RewardNum1.
+    /// </summary>
     public float VIPRewardAddValue1
     {
         get{ return _VIPRewardAddValue1; }
@@ -113,6 +133,72 @@
     }
 
 		#endregion
+
+    #region Player Members
+
+    /// <summary>
+    /// How the day of a row stands for one player.
+    /// </summary>
+    public enum DayState
+    {
+        Claimed, ///<已领取
+        Next, ///<下一个可领取
+        Upcoming ///<未到
+    }
+
+    /// <summary>
+    /// Compares the day of this row with a player's reward flag, which counts the days already
+    /// taken. The caller chooses the flag, because the looping and non-looping awards keep
+    /// separate ones.
+    /// </summary>
+    public DayState GetDayState(int _rewardFlag)
+    {
+        int nextDayth = _rewardFlag + 1;
+        if (_Dayth < nextDayth)
+            return DayState.Claimed;
+        if (_Dayth == nextDayth)
+            return DayState.Next;
+        return DayState.Upcoming;
+    }
+
+    /// <summary>
+    /// True when a player of the given VIP level is high enough for the bonus of this row.
+    /// </summary>
+    public bool IsVipBonusOpen(int _playerVipLv)
+    {
+        return _playerVipLv >= _VipLv;
+    }
+
+    /// <summary>
+    /// The extra amount a player of the given VIP level receives on top of RewardNum1.
+    /// Returns 0 when the level is too low or the row has no known bonus type.
+    /// </summary>
+    public int GetVipBonusNum(int _playerVipLv)
+    {
+        if (!IsVipBonusOpen(_playerVipLv))
+            return 0;
+
+        // Both casts drop the fraction, so a bonus of 7.5 counts as 7.
+        switch (_VIPRewardAddType1)
+        {
+            case VIPRewardAddType.AddNum:
+                return (int)_VIPRewardAddValue1;
+            case VIPRewardAddType.AddRate:
+                return (int)(RewardNum1 * _VIPRewardAddValue1);
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// The full amount a player of the given VIP level receives: the base amount plus the bonus.
+    /// </summary>
+    public int GetRewardNum(int _playerVipLv)
+    {
+        return RewardNum1 + GetVipBonusNum(_playerVipLv);
+    }
+
+    #endregion
 
     #region ICsv Members
 
@@ -131,6 +217,8 @@
             _RewardId1 = (EncryptInt)int.Parse(strArray[2]);
         if (!string.IsNullOrEmpty(strArray[3]))
             _RewardNum1 = (EncryptInt)int.Parse(strArray[3]);
+        // A blank level is skipped and stays 0 on a new row, so the VIP bonus is then open to
+        // players from level 0 up.
         if (!string.IsNullOrEmpty(strArray[4]))
             _VipLv = int.Parse(strArray[4]);
         if (!string.IsNullOrEmpty(strArray[5]))
@@ -159,9 +247,13 @@
     public override string ToString()
     {
         // The five display fields from columns 7 to 11 are not included in this output.
+        // RewardNum1 is written as the base amount; the VIP bonus stays in its own columns.
         return Id + "," + Dayth + "," + RewardId1 + "," + RewardNum1 + "," + VipLv + "," + VIPRewardAddType1 + "," + VIPRewardAddValue1;
     }
 
+    /// <summary>
+    /// The same seven fields as ToString, separated by tabs. RewardNum1 is the base amount here too.
+    /// </summary>
     public string GetString()
     {
         return Id + "\t" + Dayth + "\t" + RewardId1 + "\t" + RewardNum1 + "\t" + VipLv + "\t" + VIPRewardAddType1 + "\t" + VIPRewardAddValue1;
